When one layout slot fails to load its portlets, the failure is swallowed but the slot counter does not move on. Every layout after it is then asked for the previous slot's portlets. The user sees the wrong portlets in the wrong places, and the last slot's saved portlets never appear. The counter is also never reset, so rendering the same layout master a second time starts numbering where the first render stopped. Each layout should always get the slot number that matches its position in the control tree, whether or not earlier slots loaded.

RenderPortletControl walks the parent's control tree and recognises portlet-layout controls by their runtime type name. For each one it finds either the PortletLayout or the ControlContainer element, depending on designMode. It then asks the PortalPanel to fill that element with `container.RenderPortletList(ctrl, layoutIndex)`. The number passed in is the slot number, and it decides which stored portlets land in which layout. Only after a successful return does `layoutIndex++` run.

The increment sits inside the same try as the call. When RenderPortletList throws, control jumps to the empty catch and the increment is skipped, as the comment above the try admits. The next layout the walk finds is then handed the same number the failed one had. Take three layouts discovered in order, where loading slot 1 throws. Today the first layout gets slot 0 and the counter becomes 1. The second layout calls with 1, throws, and the counter stays 1. The third layout calls with 1 again instead of 2. Slot 2's portlets are never requested. A fault in one slot's data quietly rearranges the rest of the page instead of staying confined to that slot.

The second defect is the one the doc comment on layoutIndex describes. The field starts at 0 and nothing ever sets it back. If RenderPortletLayout runs twice on the same instance, for example for a preview and then for the real view, the second walk starts at whatever count the first reached. With three layouts, the second render asks for slots 3, 4 and 5, which have nothing to do with the page. The page start code loads the master with LoadControl and drives it through its setters and RenderPortletLayout. Nothing there expects numbering to carry over between calls, and no caller can even see the counter, because it is private.

The intended rule follows from how the walk already works: a slot's number is its layout's position in discovery order. The recursion-order comment spells this out. Children are searched before the child itself is checked, so for a layout A containing B, B gets 0 and A gets 1. That ordering is what the stored portlet lists are keyed by, and I keep it exactly. What I change is when the number is taken. It should be claimed when the layout is recognised, not after a load that may fail.

So in the branch that recognises a layout, I first copy layoutIndex into a local slotIndex and advance the counter. Everything after that uses slotIndex. The number is spent no matter what follows: a missing container, a template preview, or an exception from the PortalPanel. In the example above, the third layout now calls with 2 and gets its own portlets. The second layout still shows nothing and, in view mode, is still hidden, because its count stays 0 and the `designMode == "" && loadPortletCount == 0` check further down is unchanged.

One alternative the code suggests is to keep everything where it is and move `layoutIndex++` into a finally block. That fixes the exception case but leaves the counter tied to the inner block. A layout whose container element is missing, so that ctrl is null, would still skip the increment and shift everything after it, for the same reason. Taking the number at recognition covers all three cases with one rule, and it is the rule the recursion comment already describes.

The preview case changes wording more than behaviour. While PreviewPageTemplateURL is set, the current code loads nothing and does not consume the index. Under the new rule the number is consumed, but nothing is loaded for any layout during a preview. The only difference is the final value of a private counter, and the reset covers even that.

For the reset, RenderPortletLayout sets layoutIndex to 0 just before it calls RenderPortletControl on the parent. I put it after the PortalPanel setup and the background image, so the walk and the numbering start together. A second call on the same instance now repeats the first call's numbering: three layouts get 0, 1 and 2 both times instead of 0–2 and then 3–5. RenderPortletControl stays public and still reads and advances the field. Someone who calls it directly, without going through RenderPortletLayout, keeps today's continue-from-last behaviour.

I move the load itself into a small private helper that takes the container, the element and the slot number, and returns the loaded count. It keeps the preview check, returning 0 when a page template is being previewed. Otherwise it calls RenderPortletList and swallows any exception by returning 0. That matches today's outcome, where the count stays 0 on failure. The helper exists because the old try block mixed two jobs, loading and counting. Once counting moves out, what remains reads more clearly as "get this slot's count" at the call site. The exception policy is unchanged: errors are still swallowed silently, as the empty catch did before. Deciding whether to surface them belongs to a different change.

Moving the preview test out of the try does not change behaviour. Reading Request for a missing key returns null rather than throwing, so the try only ever guarded the RenderPortletList call. The condition is inverted to an early return, and I checked that it is the exact negation of the original. Previously the code loaded when the value was null or empty. Now the helper returns 0 when the value is non-null and non-empty.

Several comments have to change with this. The doc comment on layoutIndex says the field is never reset and that a second call continues. Both statements become false, so it now describes the reset and the rule that every recognised layout takes the next number. The comment above the old try, which said layoutIndex does not advance on an exception, goes away with the try. Its remaining truth, that exceptions are swallowed and give a count of 0, moves into the helper's summary. The inline remark that previewing does not consume the index is also dropped, since it no longer holds. The recursion-order comment stays as it is, because B-before-A numbering is untouched.

Some things stay as they are. The designMode branches choose the element and hide or restyle it exactly as before. The table cell styling, including the bare-number padding, is not part of this fix. UserSelectedPortletList is still read back from the PortalPanel after the walk. If an exception in the else branch, such as a missing PortletLayout element, aborts the walk, that still propagates as before. The counter has then already advanced, which does not matter once the walk is over.

A test should use a PortalPanel whose RenderPortletList throws for one chosen slot and records the slot numbers it receives. For three layouts with slot 1 failing, the recorded calls must be 0, 1, 2 rather than 0, 1, 1. A second test should call RenderPortletLayout twice on the same instance and see 0, 1, 2 both times. A third should nest one layout inside another and confirm that the inner one still receives 0 and the outer one 1. A preview-mode run should record no calls at all.

@@ -109,8 +109,10 @@
     private string layoutBK = "~/Images/bk-layout.gif";
 
     /// <summary>
-    /// Slot number passed to RenderPortletList. It is never reset, so a second RenderPortletLayout
-    /// call on the same instance continues from where the first stopped.
+    /// Next slot number to hand out. RenderPortletLayout sets it back to 0 before walking the
+    /// parent's control tree, and every recognised portlet-layout control takes the next number
+    /// in discovery order, whether or not its portlets load. A slot's number therefore depends
+    /// only on the layout's position in the tree.
     /// </summary>
     private int layoutIndex = 0;
 
@@ -160,6 +162,10 @@
         control.PortletPage = "";
 
         ((Panel)this.Parent).BackImageUrl = layoutBK;
+
+        // Every call numbers the slots from the start, so rendering the same instance again maps
+        // each layout to the same slot as the first time.
+        layoutIndex = 0;
  
         RenderPortletControl(this.Parent, control); 
 
@@ -182,6 +188,11 @@
           // Layout controls are recognised by the runtime type name of the compiled user control.
           if (childControl.GetType().Name == "commoncontrol_designcontrol_portletlayout_ascx")
           {
+             // The slot number is taken as soon as the layout is recognised. A layout that is
+             // missing its container, is being previewed, or fails to load still uses up its
+             // number, so the layouts after it keep theirs.
+             int slotIndex = layoutIndex;
+             layoutIndex++;
            
              // A non-empty designMode puts portlets in the PortletLayout element and can mark it
              // DisableTD. An empty one puts them in ControlContainer and hides PortletLayout.
@@ -204,24 +215,7 @@
 
              if (ctrl != null)
              {
-                int loadPortletCount = 0;
-                // Any exception from RenderPortletList is swallowed. The count then stays 0 and
-                // layoutIndex does not advance.
-                try
-                {
-                    // While a page template is being previewed, nothing is loaded and the slot
-                    // index is not consumed.
-                    if (Request["PreviewPageTemplateURL"] == null || Request["PreviewPageTemplateURL"].ToString() == "")
-                    {
-                        loadPortletCount = container.RenderPortletList(ctrl, layoutIndex);
-
-                        layoutIndex++;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                int loadPortletCount = LoadSlotPortlets(container, ctrl, slotIndex);
 
                 // Border, size and padding are applied only when the grandparent is a TableCell.
                 // That cell's parent is then cast to TableRow.
@@ -256,4 +250,25 @@
           }
         }
     }
+
+    /// <summary>
+    /// Loads the portlets of slot slotIndex into ctrl and returns how many were loaded. While a
+    /// page template is being previewed nothing is loaded and 0 is returned. Any exception from
+    /// RenderPortletList is swallowed and the count is then 0. The caller has already taken the
+    /// slot number, so a failure here does not shift the numbers of later slots.
+    /// </summary>
+    private int LoadSlotPortlets(PortalPanel container, Control ctrl, int slotIndex)
+    {
+        if (Request["PreviewPageTemplateURL"] != null && Request["PreviewPageTemplateURL"].ToString() != "")
+            return 0;
+
+        try
+        {
+            return container.RenderPortletList(ctrl, slotIndex);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
 }
